When the two-button dialogue asks a question, the calling code learns only about OK. Cancel closes the window silently, so a caller waiting for an answer cannot undo its preparations or offer something else. OK has the opposite gap: once a caller supplies its own handler, pressing OK runs it but leaves the window open. Callers of the two-button dialogue should be able to react to a cancel and, on request, have OK close the window before their handler runs. Calls that ask for neither, and one-button messages, must behave as they do today.

A question with two buttons has two answers, and the class passes on only one. In the constructor the cancel button is bound straight to `Hide`, and `ShowDialogueMessage` takes an OK handler but nothing for cancel. When the player cancels, the window goes away and the code that asked hears nothing. If it has disabled input or paused a loading step while it waits, it has no signal from this class to resume.

The OK side has a different gap. `ShowMessage` replaces a null `okHandler` with `Hide`, so a message without a handler closes itself. A handler that the caller supplies is bound as it stands, and nothing around it closes the window. `Hide` is private, so the handler cannot use it either. The caller has to close the window by some other route, probably through the windows manager. For a yes/no question that is awkward, because most handlers want the window gone before they start work.

I add two optional parameters at the end of `ShowDialogueMessage`: `cancelHandler`, defaulting to null, and `closeOnOk`, defaulting to false. `SplashScreenManager` calls the method with four positional arguments and `ShowMessage` with three, so both calls still compile and get the defaults. I don't close on every OK, because a present handler may toggle the window itself, and a second toggle would bring it back. Closing therefore has to be something the caller asks for.

The smaller step would be to make `Hide` public and let handlers call it. That covers OK but does nothing for cancel, and every handler would have to remember the call. Another option is to rebind the cancel button on each show, as OK is rebound now. I prefer the approach the constructor already takes for cancel: bind once and let the show methods change state. I extend that to OK, so both buttons go to fixed methods, `HandleOk` and `HandleCancel`, which read stored fields. It also means a handler that shows another message no longer replaces the button's delegate list while that button's click is being processed, so I don't have to depend on how `EventDelegate` copes with that.

The stored state needs a clear reset, or a cancel handler from one question could leak into the next. `ShowMessage` stores the OK handler, clears the cancel handler and sets `closeOnOk_` to false. `ShowDialogueMessage` calls it first and then fills in its own two values. That is the order the layout already follows, where the one-button offset is set first and then replaced. If a new message replaces an open question, the old question gets no answer at all. I don't want to report that as a cancel, because the player did not press cancel.

Order matters when an answer is delivered. `CloseAndAnswer` receives the handler as an argument, clears both stored handlers, calls `Hide` and only then invokes the handler. If the handler ran first and showed a follow-up message, the later `Hide` would close that follow-up. Clearing first means that another click on the same question, arriving after it has been answered, finds nothing to call, and `Hide` does nothing when the window is not visible. A cancel also drops the stored OK handler, since the question has been settled.

Take `ShowDialogueMessage(Retry, "Connection lost", "retry", "quit", Quit, true)`, with `Retry` and `Quit` belonging to the caller. Today the nearest call stops after "quit": pressing cancel runs `Hide` and `Quit` is never called, while pressing OK runs `Retry` with the window still open. With the new parameters, cancel hides the window and then calls `Quit`, and OK hides it and then calls `Retry`.

The same call with only four arguments leaves `cancelHandler_` null and `closeOnOk_` false. Cancel then hides the window and calls nothing. OK takes the else branch of `HandleOk` and runs `Retry` without closing, and because that branch does not clear `okHandler_`, a second press runs `Retry` again, as it does now. With a null OK handler, `HandleOk` takes the closing branch and the window simply hides, whatever `closeOnOk_` says.

A test should pin those default cases first, since they protect existing callers. After that it should check that a cancel calls its handler exactly once with the window already hidden, and that OK with `closeOnOk` does the same. It should also check that a handler showing a follow-up message leaves that message visible and unanswered. The last case is a question with a cancel handler followed by one without: cancelling the second must not call the first one's handler. The class comment also needs a sentence on the two options and their defaults.

@@ -3,7 +3,8 @@
  * cancel. ShowDialogueMessage calls ShowMessage first and then shows the cancel button and moves
  * the OK button, so each call starts from the one-button layout. Show and Hide check Visible
  * before toggling through the shared WindowsManager, so a repeated call does not flip the window
- * back.
+ * back. A two-button call may also pass a cancel handler and ask OK to close the window; without
+ * them a cancel is silent and a custom OK handler leaves the window open.
  */
 using TelnoFen.Infrastructure;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
     TelnoFen.Infrastructure.PrefabsManager prefabsManager_;
 
+    // What a click on each button has to do for the message shown now. Every show method call
+    // sets all three again.
+    EventDelegate.Callback okHandler_;
+    EventDelegate.Callback cancelHandler_;
+    bool closeOnOk_;
+
     public DialogWindow()
         : base(false, false)
         {
@@ -22,14 +29,19 @@
         dialogHierarchy = prefabsManager_.InstantiateNGUI<UIDialogWindowHierarchy>(PrefabNamesNGUI.UIDialogWindow);
         this.SetContent(dialogHierarchy.transform, true, true);
 
-        // Cancel is bound to Hide once, here in the constructor; the show methods only switch the
-        // button on or off.
-        EventDelegate.Set(dialogHierarchy.cancelButton.onClick, Hide);
+        // Both buttons are bound once, here in the constructor; the show methods only store what a
+        // click has to do and switch the cancel button on or off.
+        EventDelegate.Set(dialogHierarchy.okButton.onClick, HandleOk);
+        EventDelegate.Set(dialogHierarchy.cancelButton.onClick, HandleCancel);
         }
 
-    public void ShowDialogueMessage(EventDelegate.Callback okHandler, string message, string confirmation = "ok", string cancel = "cancel")
+    public void ShowDialogueMessage(EventDelegate.Callback okHandler, string message, string confirmation = "ok", string cancel = "cancel", EventDelegate.Callback cancelHandler = null, bool closeOnOk = false)
         {
         ShowMessage(okHandler, message, confirmation);
+
+        // ShowMessage has just reset both of these to the one-button defaults.
+        cancelHandler_ = cancelHandler;
+        closeOnOk_ = closeOnOk;
 
         // Replaces the 420 offset that ShowMessage has just set, because the cancel button is now
         // visible.
@@ -51,13 +63,10 @@
 
         dialogHierarchy.okButton.GetComponent<UIWidget>().rightAnchor.absolute = 420;
 
-        // A null handler makes OK simply close the window.
-        if (okHandler == null)
-            {
-            okHandler = Hide;
-            }
-
-        EventDelegate.Set(dialogHierarchy.okButton.onClick, okHandler);
+        // A null handler makes OK simply close the window, see HandleOk.
+        okHandler_ = okHandler;
+        cancelHandler_ = null;
+        closeOnOk_ = false;
         }
 
     void Show()
@@ -65,6 +74,33 @@
         if (!Visible)
             {
             Toggle();
+            }
+        }
+
+    void HandleOk()
+        {
+        if (closeOnOk_ || okHandler_ == null)
+            CloseAndAnswer(okHandler_);
+        else
+            okHandler_();
+        }
+
+    void HandleCancel()
+        {
+        CloseAndAnswer(cancelHandler_);
+        }
+
+    // Closes before the handler runs, so that a handler may show the next message without having
+    // it hidden again. The stored handlers are dropped first, so a second click answers nothing.
+    void CloseAndAnswer(EventDelegate.Callback handler)
+        {
+        okHandler_ = null;
+        cancelHandler_ = null;
+        Hide();
+
+        if (handler != null)
+            {
+            handler();
             }
         }
 
